The feed keeps per-session alert state alive after the session it belongs to. When the game stops, the fuel, best-lap and penultimate-lap windows are left open, even though the comment there says every timer is cleared. If data comes back within a few seconds, an old flash can appear on the new session. When a new session starts without the game stopping, for example a restart or qualifying into the race, the previous best lap and lap counters carry over. The first lap of the new session can then flash as a new best. Each session should start clean.

Poll has a reset branch for when there is no data or the game is not running. It sets `_bestLap` to zero, `_lapsAfterThis` and `_completedLaps` to -1, `_lastTrackPos` to -1.0 and `_fuelWasLow` to false, and its comment says it "clears every timer and counter". It never touches `_fuelUntil`, `_bestLapUntil` or `_penultimateUntil`. Build returns Idle while `Running` is false, so the stale windows stay hidden for the moment. Once data comes back, though, Build compares `now` against those same deadlines. A best-lap flash that opened two seconds before the game dropped would still hold the display for its remaining time after the restart. The penultimate window could hold it for up to six seconds.

The second weakness is that everything lap-based relies on the game going away between sessions. Many sims keep running from practice to qualifying to the race, and `CompletedLaps` simply falls back to zero. Today that drop counts as an ordinary lap change (`laps != _completedLaps`). `_bestLap` also keeps the old session's value. Say practice ended with a best of 1:32.4 and the race's first lap is 1:32.0. The check `best < _bestLap` passes and the screen flashes a new best, even though the rule written beside it says the first best lap is only recorded. With the new lines, the drop from 8 to 0 completed laps clears `_bestLap`, so 1:32.0 is stored without a flash, and the next lap that beats it flashes as usual.

My fix is to put the per-session fields and all three alert deadlines into one private reset routine. Both the not-running branch and a new session-start check will call it. I prefer this to adding the three missing assignments to the existing branch alone. The restart case needs the same set of fields, and two copies of that list would drift apart again. The values that come from the game and are refreshed on every poll (`Rpm`, `PitLimiter`, `PitOver`, `FuelLapsLeft`) stay in the not-running branch, because a session change while running overwrites them on the same poll anyway.

To detect a new session, I treat a fall in `d.CompletedLaps` below the last stored `_completedLaps` as the start of a new session, and only when a lap has already been seen (`_completedLaps >= 0`). The lap count never decreases within a running session, so this is a cheap and unambiguous signal. The check sits right after `laps` is read and before the fuel logic, so the rest of the block runs against the cleared state. Because `_completedLaps` becomes -1, the lap-change clause of the fuel condition does not fire on the drop. `_fuelWasLow` is false again, though, so if fuel is already low, the window opens through the "first becomes low" clause. That matches what happens on the first sample after the game starts, which is the behaviour I want for a fresh session.

`_lapsAfterThis` also goes back to -1 on a restart. If the new session reports exactly one lap after this one straight away, the penultimate flash fires. That is the documented "change to 1" behaviour seen from a clean start. Before, it could be suppressed because the previous session happened to end on 1.

The reset only sets private fields, so it cannot throw. Placing the call inside the try block therefore adds no new path into the catch, which still clears only the RPM and pit values. The penultimate comparison after the block reads the freshly cleared `_lapsAfterThis` within the same poll.

Some comments need to follow the code. The header should say that a drop in completed laps also clears the per-session state. The comment on the not-running branch should name the alert windows it now really clears. The new routine gets a short summary of when it runs.

A test should cover three cases. First, poll with a known best and a new faster best to open the flash, then poll with `GameRunning` false and immediately true again, and check that Build no longer returns the BestLap screen. Second, poll at 8 completed laps with a 1:32.4 best, then at 0 laps with a 1:32.0 best, and check that nothing flashes. Third, at 0 laps with the penultimate value at 1, check that the penultimate flag appears with extras on.

@@ -3,7 +3,8 @@
  * from that snapshot. Poll reads the game data and IFlagReader into the public properties and
  * refreshes the fuel-alert, best-lap and penultimate-lap timers. Build only reads that stored
  * state, so Poll must run first. When the game is not running, Poll resets the state, and Build
- * then returns Idle until data comes back.
+ * then returns Idle until data comes back. A drop in the completed-lap count while the game keeps
+ * running marks a new session and clears the per-session lap state and alert windows as well.
  */
 using System;
 using System.Linq;
@@ -75,15 +76,14 @@
         {
             DateTime now = DateTime.UtcNow;
             object newData = data != null ? data.NewData : null;
-            // The reset path clears every timer and counter so that stale values cannot trigger
-            // alerts in the next session. The gear still goes through the filter, with -1 and a
-            // zero hold.
+            // The reset path clears every timer and counter, including the fuel, best-lap and
+            // penultimate windows, so that stale values cannot trigger alerts in the next
+            // session. The gear still goes through the filter, with -1 and a zero hold.
             if (newData == null || !data.GameRunning)
             {
                 Running = false;
-                Rpm = 0; PitLimiter = false; FuelLapsLeft = -1; _bestLap = TimeSpan.Zero;
-                _lapsAfterThis = -1; _completedLaps = -1;
-                _lastTrackPos = -1.0; _fuelWasLow = false; PitOver = false;
+                Rpm = 0; PitLimiter = false; FuelLapsLeft = -1; PitOver = false;
+                ResetLapState();
                 Flag = IFlagKind.None;
                 Gear = _gearFilter.Apply(-1, now, 0);
                 Sides = 0;
@@ -119,6 +119,12 @@
                 PitOver = PitLimiter && _s.IFlagPitWarnOver && limit > 0 && d.SpeedKmh > limit + 1.0;
 
                 int laps = d.CompletedLaps;
+                // A drop in the completed-lap count means a new session started while the game
+                // kept running, for example a restart or the step from qualifying to the race.
+                // The per-session state is cleared so that the old best lap, lap count and open
+                // windows from the previous session cannot fire in this one.
+                if (_completedLaps >= 0 && laps < _completedLaps)
+                    ResetLapState();
                 // Fuel is low only when the laps are known (> 0) and below the threshold, which is
                 // at least 1. The alert window opens when fuel first becomes low and again at each
                 // lap change while it stays low. The _completedLaps >= 0 check ignores the first
@@ -178,6 +184,22 @@
             }
             Sides = s;
             Level = lv;
+        }
+
+        /// <summary>
+        /// Clears the lap counters and the alert windows that belong to one session. Poll calls it
+        /// when the game stops and when the completed-lap count drops, which marks a new session.
+        /// </summary>
+        private void ResetLapState()
+        {
+            _bestLap = TimeSpan.Zero;
+            _bestLapUntil = DateTime.MinValue;
+            _lapsAfterThis = -1;
+            _penultimateUntil = DateTime.MinValue;
+            _completedLaps = -1;
+            _lastTrackPos = -1.0;
+            _fuelWasLow = false;
+            _fuelUntil = DateTime.MinValue;
         }
         /// <summary>
         /// The single-argument form includes the extra screens.
